The on-disk layout of the binary property-set format is spelled out in several places. The header sizes 16 and 20 are typed separately for writing and for validation, and the GUID table's entry layout is coded inline in the middle of both Read and Write. Anyone touching the layout has to find and match these by eye, and a mismatch would produce files we refuse to read. Please tidy this so each part of the layout is described together and the sizes are stated once. Bytes written, input accepted and exceptions thrown must stay exactly as they are.

The binary layout has two fixed parts before the set's own data: a header and a table of GUIDs paired with integers. Write emits both inline, field by field, and Read decodes the table inline too. Only the reading of the header has a method of its own, ReadSPBHeader. So the knowledge of one format is spread over three method bodies, mixed with the steps that are really about the Document set.

The clearest duplication is the header size. Write picks 20 for Format.FlightBinary and 16 otherwise, and the validation rejects anything below 16 or above 20. These are the same two facts typed twice, and only a comment in Write ties them together by saying that they match the range ReadSPBHeader accepts. If somebody changes one pair and misses the other, the program writes files that its own reader turns away, and the compiler has nothing to say about it.

The table has the same weakness in a milder form. Read takes a count, then for each entry 16 bytes for the GUID and an Int32. Write puts out a count, then ToByteArray and the value for each pair. Again a comment in one method points at the other, but a reader has to scroll past unrelated code to compare them.

I want each part to have a reading method and a writing method, sitting together near the end of the class. The header gets WriteSPBHeader beside the existing ReadSPBHeader, and the table gets ReadGuidTable and WriteGuidTable. The sizes become two constants next to MAGIC_HEADER_VALUE, used by both the writer and the range check. Read and Write are then left with the order of the steps, which is what they are for.

I considered describing the header as a small type with fields that knows how to load and save itself. That would be heavier than the problem deserves: the file works with plain static methods over BinaryReader and BinaryWriter, and nothing in the lines I am touching needs the header values as an object. A shared routine that both reads and writes through callbacks would remove even more repetition, but it would make a very simple layout hard to follow. Paired methods are enough.

For 512, 768 and 1252 I keep the literals where they are written. Each appears in just one statement on the writing side, so naming them as constants would not remove any duplication there, and I would have to assign them a meaning that this code does not state. The test for Flight, on the other hand, is repeated three times while writing one header, so a local isFlight in the new method reads better.

The integer types need care, because BinaryWriter chooses the number of bytes from the static type of the argument. Today the size expression is a UInt32 because the 20 is cast and the constant 16 converts to it. With both constants declared as UInt32, the conditional is again a UInt32 and four bytes go out. The casts on the format, the unused zero and the 512 or 768 field stay, as does the cast on the table count. The magic value remains a UInt16, so it still takes two bytes.

As an example, writing with Format.FlightBinary currently gives the magic value 0xEBAC, then 20, the format value, 0, 512 and 1252, which is 22 bytes in all. Any other format gives the magic value, 16, the format value, 0 and 768, which is 18 bytes. WriteSPBHeader makes the same writes in the same order, so both sequences are unchanged. On the checking side, a header size of 24 fails the range test now and fails it afterwards, while 16 and 20 get past it in both cases.

For the table, suppose it holds only the Guid.Empty entry with value 0 that Write places first. The present loop writes a count of 1, sixteen zero bytes and an Int32 of 0, 24 bytes together. WriteGuidTable does exactly that. Given those bytes, ReadGuidTable returns a table with that one entry at position 0, just as the inline loop fills it today. The order of entries matters because later indices are positions, so I keep plain iteration and plain Add on both sides.

There are some oddities I deliberately carry over. The count is written as a UInt32 and read as an Int32; the four bytes agree for any realistic table, and a negative count on reading simply skips the loop. A truncated entry still fails in the same place, either in the Guid constructor or in ReadInt32. The one shift in Read is that the empty dictionary is now created when the table is read, after the header check, instead of at the top. Creating it earlier had no use, so a caller cannot tell the difference.

PropertySet is the caller I know of: it probes with IsSPBFormat, then uses Read, and saves through Write. Those names and signatures stay, and the new methods are private, so nothing there needs to change. The comment at the top of the file should mention the paired helpers, since it presently speaks of a single header helper, and the explanation of how the sizes are counted moves to the constants.

A test should pin the bytes, since a round trip alone could hide a matching mistake on both sides. I would write a small set in each binary format and compare the leading 22 or 18 bytes with the sequences above, then check the count and first entry that follow. Reading the result back should give an equivalent set. On the range check, headers claiming 15 and 21 should be reported as not being in this format, and otherwise valid ones claiming 16 and 20 should still be recognised.

@@ -3,8 +3,9 @@
  * of GUIDs each paired with an integer, then the Document set's own data. Read checks the header,
  * loads the table in position order so the binary data can refer to entries by position, and hands
  * the reader to the Document set. Write builds the table from the set, then writes it and the
- * set's data. The header helper is shared by the format probe and Read, and leaves the stream just
- * past the header.
+ * set's data. The header and the GUID table each have a read helper and a write helper, which must
+ * agree field by field. The header read helper is shared by the format probe and Read, and leaves
+ * the stream just past the header.
  */
 using System;
 using System.IO;
@@ -30,7 +31,6 @@
         internal static
         PropertySet Read(Symbols symbols, Stream inputStream)
         {
-            OrderedDictionary<Guid, Int32> guidTable = new OrderedDictionary<Guid, Int32>();
             var reader = new BinaryReader(inputStream);
 
             // Read header
@@ -41,13 +41,7 @@
             }
 
             // Read symbols
-            Int32 guidTableCount = reader.ReadInt32();
-            for (Int32 i = 0; i < guidTableCount; i++)
-            {
-                // Each entry is 16 GUID bytes followed by an Int32, the same layout Write emits;
-                // later indices refer to positions in this table.
-                guidTable.Add(new Guid(reader.ReadBytes(16)), reader.ReadInt32());
-            }
+            OrderedDictionary<Guid, Int32> guidTable = ReadGuidTable(reader);
 
             // Read first symbol, 'document', which starts the binary data
             Int32 firstSymbol = reader.ReadInt32();
@@ -71,29 +65,13 @@
         {
             OrderedDictionary<Guid, Int32> guidTable = new OrderedDictionary<Guid, Int32>();
             var writer = new BinaryWriter(outputStream);
-            writer.Write(MAGIC_HEADER_VALUE);
-            // The header size counts the bytes after the magic value: four UInt32 fields make 16,
-            // and Flight's extra field makes 20, matching the range ReadSPBHeader accepts.
-            writer.Write(format == Format.FlightBinary ? (UInt32)20 : 16);
-            writer.Write((UInt32)format);
-            writer.Write((UInt32)0); // unused
-            writer.Write((UInt32)(format == Format.FlightBinary ? 512 : 768));
-
-            if (format == Format.FlightBinary)
-            {
-                writer.Write((UInt32)1252);
-            }
+            WriteSPBHeader(writer, format);
 
             // Guid.Empty is placed at position 0 before the set adds its own GUIDs.
             guidTable.Add(Guid.Empty, 0);
             documentSet.BuildGuidTable(guidTable);
 
-            writer.Write((UInt32)guidTable.Count);
-            foreach (var kvp in guidTable)
-            {
-                writer.Write(kvp.Key.ToByteArray());
-                writer.Write(kvp.Value);
-            }
+            WriteGuidTable(writer, guidTable);
 
             documentSet.WriteBinaryData(guidTable, format, writer);
 
@@ -114,7 +92,7 @@
             }
 
             UInt32 headerSize = reader.ReadUInt32();
-            if (headerSize < 16 || headerSize > 20)
+            if (headerSize < BASE_HEADER_SIZE || headerSize > FLIGHT_HEADER_SIZE)
             {
                 return false;
             }
@@ -139,6 +117,54 @@
             return true;
         }
 
+        private static
+        void WriteSPBHeader(BinaryWriter writer, Format format)
+        {
+            Boolean isFlight = format == Format.FlightBinary;
+
+            writer.Write(MAGIC_HEADER_VALUE);
+            writer.Write(isFlight ? FLIGHT_HEADER_SIZE : BASE_HEADER_SIZE);
+            writer.Write((UInt32)format);
+            writer.Write((UInt32)0); // unused
+            writer.Write((UInt32)(isFlight ? 512 : 768));
+
+            if (isFlight)
+            {
+                writer.Write((UInt32)1252);
+            }
+        }
+
+        private static
+        OrderedDictionary<Guid, Int32> ReadGuidTable(BinaryReader reader)
+        {
+            OrderedDictionary<Guid, Int32> guidTable = new OrderedDictionary<Guid, Int32>();
+            Int32 count = reader.ReadInt32();
+            for (Int32 i = 0; i < count; i++)
+            {
+                // Each entry is 16 GUID bytes followed by an Int32, the same layout WriteGuidTable
+                // emits; later indices refer to positions in this table.
+                guidTable.Add(new Guid(reader.ReadBytes(16)), reader.ReadInt32());
+            }
+
+            return guidTable;
+        }
+
+        private static
+        void WriteGuidTable(BinaryWriter writer, OrderedDictionary<Guid, Int32> guidTable)
+        {
+            writer.Write((UInt32)guidTable.Count);
+            foreach (var kvp in guidTable)
+            {
+                writer.Write(kvp.Key.ToByteArray());
+                writer.Write(kvp.Value);
+            }
+        }
+
         private const UInt16 MAGIC_HEADER_VALUE = 0xEBAC;
+
+        // The header size counts the bytes after the magic value: four UInt32 fields make 16, and
+        // Flight's extra field makes 20.
+        private const UInt32 BASE_HEADER_SIZE = 16;
+        private const UInt32 FLIGHT_HEADER_SIZE = 20;
     }
 }
